When a month's card fee accrual is half posted, with only the accrual or only the reversal live, a run that completes it reports zero transactions and an empty breakdown. A re-posted accrual even files that empty breakdown in the books. Resumed runs and previews should show the transaction count and per-mode breakdown behind the reused amount wherever these were filed and still add up to it. A lock on the reversal date should not block a run whose reversal is already live. Real runs should also return `reversalDoc` and `resumed`, and previews `alreadyReversed`, so accountants can see what was completed.

AccrueMonth has two ways of arriving at `feeTotal`. When neither `existing` nor `existingReversal` is set, it loops over the payment modes and builds the total, `txCount` and `breakdown` together. When one side is already live, it takes only the amount, through `existing?.Amt ?? existingReversal!.Value.Amt`. The other two values keep their initial state, which is 0 and an empty list. The present comment says so openly, so this is a known shortcut rather than an accident, but it makes the output of a resumed run misleading.

Take a month with one payment mode, 40 unsettled transactions, 1000 booked and an estimated fee of 25. The first run returns `expectedTotal` 25, `txCount` 40 and one breakdown line with `edgeRate` 2.5. Suppose the reversal is later cancelled and the month is run again. The present lines return `expectedTotal` 25, `txCount` 0 and an empty breakdown. The audit entry also records 25 against zero transactions, which looks like an error to anyone who reviews it later.

The opposite case is worse, because it changes what is filed. If the accrual is cancelled while its reversal stays live, the next run posts a new accrual for 25 and probably stores the same empty `breakdown` variable in the document's extra data. From then on, the live accrual carries no explanation of its own amount. The reversal cannot help either, since its dictionary holds only `period`, `role` and `key`.

The obvious alternative is to run the estimation loop again on a resumed run and use it for the breakdown only. I reject that, because the pool or the fee rules may have changed since the first posting. The loop could then give 27 for a document that says 25, and the breakdown would contradict the total beside it. The amount must come from the surviving document so that both sides stay equal, and therefore the explanation must come from that document too.

So a resumed run reads the breakdown back from the live document. `FiledSharesAsync` expands the stored array with `jsonb_to_recordset`, using the key names that the breakdown lines already carry: `modeCode`, `txCount`, `bookedSum` and `expected`. I prefer doing this in SQL over parsing JSON in C#, because Dapper then maps typed columns, and a document without the key simply yields no rows. The cast to `jsonb` keeps the query valid if the column is plain `json`.

For this to work in both directions, the reversal has to file the breakdown as well. That means one more key in its extra data, next to the existing three, which keep their names and values. Readers that select by `period`, `role` or `key` are unaffected. A report that reads `breakdown` without looking at `role` would now find it on two documents, so that still has to be checked, although I think it is unlikely.

The filed breakdown is only trustworthy if it still explains the amount. A live accrual may have been amended by hand, in which case its ledger amount can move while the extra data probably stays as it was. If the filed lines sum to 25 and the document now says 30, showing them would be wrong. `FiledSharesAsync` therefore compares the sum of `Expected` with the amount it is given and returns an empty list when they differ. That run then reports 30 with zero transactions and no breakdown, as it does today.

Reversals filed before this change have no breakdown, so a month resumed from one of them also keeps the present output. I accept that limit. The detail was never written to that document, and a guess would be harder to defend than an empty list. Accruals already in the books from full runs do carry the key, so the more useful case, re-posting a missing reversal, also works for existing data.

Both paths should give lines of the same shape, so I introduce a small record, `AccrualModeShare`, that holds the four stored facts. `EdgeRate` is computed from `BookedSum` and `Expected` with the same formula and the same guard for a zero booked value. `ToBreakdownLine` produces the anonymous object with the five names that are used now. I keep the anonymous object instead of serialising the record directly, because the record's Pascal-case property names could leak into stored documents.

With the shares in one list, `txCount` becomes the sum of their `TxCount` values and `breakdown` is a projection of them. For a full run this equals what the loop accumulates today, because a mode with no rows is still skipped before anything is added. The estimation itself stays inside AccrueMonth, and `feeTotal` is still the sum of the per-mode fees.

The books-lock checks have a related asymmetry. A lock on `entryDate` blocks only when the accrual still has to be posted, but a lock on `reverseDate` blocks every real run that reaches the check. With a live reversal nothing is posted on that date, so refusing the run protects nothing. I add the matching `existingReversal is null` condition. If locks work as a simple cutoff date, the earlier `entryDate` is locked as well and nothing changes. If single periods can be locked, the accrual can now be completed.

The response also needs to say what happened. Today `reversed` is true only when the accrual already existed, so by that flag a run that re-posts just the accrual looks exactly like a full run. I leave `reversed` and `doc` with their current meaning and add `resumed`, which is true for either half-posted case, and `reversalDoc`, which is the new or the existing reversal number. The audit entry gets the same two fields. The preview gains `alreadyReversed` beside `alreadyAccrued`.

Failure handling stays as it is. If the reversal throws a `TalroriaPostingException`, the accrual posted in this call is still the one to cancel. Keeping the reversal's result needs only a second nullable variable, which is read after the try block. The additional query runs before any posting, so a failure there cannot leave a new half-posted month behind.

Tests should pin down both directions. With the 25 accrual live and its reversal cancelled, a run should return `txCount` 40, one line with `edgeRate` 2.5, `resumed` true and both document numbers. With only a reversal that carries the breakdown, the re-posted accrual should file that same line. Further cases are an amended amount of 30, a reversal without the key, a locked reversal date with the reversal live and with it missing, and a full run whose existing fields are unchanged.

@@ -4,9 +4,11 @@
  * entitlement gate, the branch-edge guard, the yyyy-MM month format, a per-company action lock and
  * the merchant-fee settings. Live accrual and reversal journals already filed for the month are
  * then looked up. When neither exists, fees are estimated per payment mode from the pool still
- * unsettled at month end. Otherwise the amount of the existing document is reused. A preview
- * returns the estimate without posting; a real run checks the books locks, posts whichever side is
- * missing, cancels a just-posted accrual if the reversal fails, and writes an audit entry.
+ * unsettled at month end. Otherwise the run resumes a half-posted month: the amount of the existing
+ * document is reused, together with the per-mode breakdown filed on it. A preview returns the
+ * figures without posting; a real run checks the books lock of each side it has to post, posts
+ * whichever side is missing, cancels a just-posted accrual if the reversal fails, and writes an
+ * audit entry.
  */
 using Dapper;
 using Microsoft.AspNetCore.Authorization;
@@ -26,6 +28,23 @@
     /// cannot acquire it is answered with CARD_SETTLEMENT_BUSY.
     /// </summary>
     private const string AccrualLock = "cardaccrual";
+
+    /// <summary>
+    /// One payment mode's share of a month's accrual: the unsettled transactions it covers, their
+    /// booked value and the fee estimated on them.
+    /// </summary>
+    private sealed record AccrualModeShare(string ModeCode, int TxCount, decimal BookedSum, decimal Expected)
+    {
+        /// <summary>The fee as a percentage of booked value, to 4 places: 25 on 1000 booked gives 2.5.</summary>
+        public decimal EdgeRate => BookedSum == 0 ? 0m : MoneyMath.Round(Expected * 100m / BookedSum, 4);
+
+        /// <summary>
+        /// The shape filed in the documents' extra data and sent in responses. FiledSharesAsync
+        /// reads these names back, so they must not change.
+        /// </summary>
+        public object ToBreakdownLine() => new { modeCode = ModeCode, txCount = TxCount,
+            bookedSum = BookedSum, expected = Expected, edgeRate = EdgeRate };
+    }
 
     public static async Task<IResult> AccrueMonth(
         RequestScope scope, IPostingEngine posting, NpgsqlDataSource db, Talroria.Contracts.IEntitlements ent,
@@ -83,13 +102,13 @@
         var modes = await conn.QueryAsync<(Guid Id, string Code)>(new CommandDefinition(
             "SELECT id, code FROM payment_mode WHERE company_id = @CompanyId AND NOT is_deleted ORDER BY code",
             new { CompanyId = companyId }, cancellationToken: ct));
-        // Both stay 0 and the breakdown stays empty when a resumed run reuses an existing amount
-        // instead of estimating.
-        decimal feeTotal = 0m; int txCount = 0;
-        var breakdown = new List<object>();
-        // Estimation runs only when neither side exists; with one side live, feeTotal is taken
-        // from that document so accrual and reversal stay equal.
-        if (existing is null && existingReversal is null)
+        // Both sides live was refused above, so a resumed month has exactly one live side.
+        bool resumed = existing is not null || existingReversal is not null;
+        decimal feeTotal = 0m;
+        var shares = new List<AccrualModeShare>();
+        // Estimation runs only when neither side exists; with one side live, the amount and its
+        // breakdown are taken from that document so accrual and reversal stay equal.
+        if (!resumed)
             foreach (var m in modes)
             {
                 // Payment modes without a fee profile are skipped entirely.
@@ -108,36 +127,44 @@
                 }
                 // Modes whose pool is empty add nothing to the totals or the breakdown.
                 if (rows.Count == 0) continue;
-                decimal expectedAccrual = estFee;
-                feeTotal += expectedAccrual; txCount += rows.Count;
-                // edgeRate is the estimate as a percentage of booked value, to 4 places: 25 on
-                // 1000 booked gives 2.5.
-                breakdown.Add(new { modeCode = m.Code, txCount = rows.Count,
-                    bookedSum, expected = expectedAccrual,
-                    edgeRate = bookedSum == 0 ? 0m : MoneyMath.Round(expectedAccrual * 100m / bookedSum, 4) });
+                feeTotal += estFee;
+                shares.Add(new AccrualModeShare(m.Code, rows.Count, bookedSum, estFee));
             }
         else
-            feeTotal = existing?.Amt ?? existingReversal!.Value.Amt;
+        {
+            // The pool may have moved since the first posting, so a fresh estimate could disagree
+            // with the amount being completed; the filed breakdown is the one that explains it.
+            var live = existing ?? existingReversal!.Value;
+            feeTotal = live.Amt;
+            shares = await FiledSharesAsync(conn, companyId, live.Id, live.Amt, ct);
+        }
+        // On a resumed run these are 0 and empty only when the live document has no usable
+        // breakdown.
+        int txCount = shares.Sum(s => s.TxCount);
+        List<object> breakdown = shares.Select(s => s.ToBreakdownLine()).ToList();
 
         // Previews return here, before the books-lock checks and any posting; alreadyAccrued
-        // reflects only the accrual side.
+        // reflects only the accrual side and alreadyReversed only the reversal side.
         if (preview)
             return Results.Ok(new { preview = true, posted = false, month = req.Month, expectedTotal = feeTotal,
                 txCount, breakdown, reversalDate = reverseDate.ToString("yyyy-MM-dd"),
-                alreadyAccrued = existing is not null });
+                alreadyAccrued = existing is not null,
+                alreadyReversed = existingReversal is not null });
         // A zero or negative total posts nothing.
         if (feeTotal <= 0m)
             return Results.Ok(new { posted = false, expectedTotal = 0m, txCount });
         // A lock on the month-end date only blocks when the accrual still has to be posted.
         if (await SystemJournal.BooksLockMessageAsync(conn, companyId, entryDate, ct) is { } lockA && existing is null)
             return ApiErrors.Conflict("BOOKS_LOCKED", lockA);
-        // The reversal date is checked on every real run that reaches this point.
-        if (await SystemJournal.BooksLockMessageAsync(conn, companyId, reverseDate, ct) is { } lockB)
+        // Likewise, a lock on the reversal date only blocks when the reversal still has to be
+        // posted.
+        if (await SystemJournal.BooksLockMessageAsync(conn, companyId, reverseDate, ct) is { } lockB && existingReversal is null)
             return ApiErrors.Conflict("BOOKS_LOCKED", lockB);
 
         // Posting failures must surface, not escape as an HTML 500: the reversal failing
         // must not strand a live accrual.
         SubmitResult? accrual = null;
+        SubmitResult? reversal = null;
         // Both postings carry a dedupe key of month plus role, matching the key stored in the
         // document's extra data.
         try
@@ -155,14 +182,16 @@
                     ct, dedupe: ("key", $"{req.Month}:ACCRUAL"));
 
             // Same amount with debit and credit accounts swapped, undoing the accrual on the first
-            // day of the next month.
+            // day of the next month. It files the same breakdown, so that a later run can restore
+            // a cancelled accrual with its detail.
             if (existingReversal is null)
-                await SystemJournal.PostAsync(db, posting, companyId, userId, reverseDate,
+                reversal = await SystemJournal.PostAsync(db, posting, companyId, userId, reverseDate,
                     null, new SystemJournal.Line[]
                     { new(cfgS.Accounts.AccruedFees, feeTotal, 0m, $"Reversal of estimated card fees {req.Month}"),
                       new(cfgS.Accounts.FeeExpense, 0m, feeTotal, $"Reversal of estimated card fees {req.Month}") },
                     "CARD_FEE_ACCRUAL", new Dictionary<string, object?> { ["period"] = req.Month, ["role"] = "REVERSAL",
-                        ["key"] = $"{req.Month}:REVERSAL" }, $"Reversal of card fee accrual {req.Month}", ct,
+                        ["key"] = $"{req.Month}:REVERSAL", ["breakdown"] = breakdown },
+                    $"Reversal of card fee accrual {req.Month}", ct,
                     dedupe: ("key", $"{req.Month}:REVERSAL"));
         }
         catch (TalroriaPostingException ex)
@@ -176,11 +205,35 @@
         // The logged doc is the new accrual's number, or the existing one when only the reversal
         // was posted, which is when reversed is true.
         await audit.WriteAsync("card.fees.accrued", "settings", null,
-            new { month = req.Month, amount = feeTotal, txCount, doc = accrual?.DocNo ?? existing?.DocNo, reversed = existing is not null },
+            new { month = req.Month, amount = feeTotal, txCount, doc = accrual?.DocNo ?? existing?.DocNo, reversed = existing is not null,
+                reversalDoc = reversal?.DocNo ?? existingReversal?.DocNo, resumed },
             ct);
-        // The response mirrors the audit fields and adds the per-mode breakdown, empty for resumed
-        // runs.
+        // The response mirrors the audit fields and adds the per-mode breakdown. resumed is true
+        // whichever side was already live, reversed only when it was the accrual.
         return Results.Ok(new { posted = true, reversed = existing is not null,
-            expectedTotal = feeTotal, txCount, doc = accrual?.DocNo ?? existing?.DocNo, breakdown });
+            expectedTotal = feeTotal, txCount, doc = accrual?.DocNo ?? existing?.DocNo, breakdown,
+            reversalDoc = reversal?.DocNo ?? existingReversal?.DocNo, resumed });
+    }
+
+    /// <summary>
+    /// Reads back the per-mode breakdown filed on a live accrual or reversal. The list is empty
+    /// when the document carries none, or when its lines no longer add up to
+    /// <paramref name="amount"/>, as after an amendment of the document.
+    /// </summary>
+    private static async Task<List<AccrualModeShare>> FiledSharesAsync(
+        NpgsqlConnection conn, Guid companyId, Guid docId, decimal amount, CancellationToken ct)
+    {
+        // A document without the breakdown key yields no rows.
+        const string filedSql = """
+            SELECT b."modeCode" AS ModeCode, b."txCount" AS TxCount, b."bookedSum" AS BookedSum, b.expected AS Expected
+            FROM doc d
+            CROSS JOIN LATERAL jsonb_to_recordset((d.extra->'breakdown')::jsonb)
+              AS b("modeCode" text, "txCount" int, "bookedSum" numeric, expected numeric)
+            WHERE d.id = @DocId AND d.company_id = @CompanyId
+            ORDER BY b."modeCode"
+            """;
+        var filed = (await conn.QueryAsync<AccrualModeShare>(new CommandDefinition(
+            filedSql, new { DocId = docId, CompanyId = companyId }, cancellationToken: ct))).ToList();
+        return filed.Sum(s => s.Expected) == amount ? filed : new List<AccrualModeShare>();
     }
 }
